System exclusive input is not supported. The device wrapper only passes short messages and errors on to subscribers. There is also no way to give winmm buffers for long messages, so SysEx input from a connected instrument is never received. Patch dumps, identity replies and other SysEx traffic cannot be read through this class. We need a way to hand the open device buffers for SysEx input. Each complete message should then reach subscribers as raw bytes, with the device number, timestamp and validity. Reset and close must keep working with those buffers in place.

MidiDevice opens a winmm input with a function callback. MidiInputCallback routes MidiCallbackMessage.Data to DataReceived and MidiCallbackMessage.Error to ErrorReceived. Its own comment says long-data notifications are dropped. That is only half the gap. Winmm sends MIM_LONGDATA only for buffers the application has prepared and queued with midiInPrepareHeader and midiInAddBuffer, and nothing in MidiDevice ever queues one. So the drop branch is never even reached. A system exclusive message, for example the six bytes F0 7E 7F 06 01 F7, is discarded by the driver because there is nowhere to put it.

The native declarations to do this already sit in MidiNativeMethods: MidiInPrepareHeader, MidiInAddBuffer, MidiInUnprepareHeader and the MidiBufferHeader struct. The obvious route is to call them as declared, passing a MidiBufferHeader by ref. That does not work for input. MidiBufferHeader carries a ByValArray of IntPtr, so it is not blittable, and the marshaller passes winmm a temporary unmanaged copy that is freed when the call returns. Winmm keeps the address of a queued input buffer until it fills it, so the address must stay valid for the whole time the buffer is queued. I therefore allocate each header and its data block with Marshal.AllocHGlobal. I write the header with StructureToPtr, with Reserved set to a real eight-element array so the ByValArray marshals cleanly. I then talk to winmm through new overloads that take the header as an IntPtr, declared next to the existing ref ones, the same way MidiInOpen already has a delegate overload and a raw-pointer overload for one entry point.

The caller needs a way to ask for buffers. Allocating them inside Open would change what every existing caller gets, and the right count and size depend on what the instrument sends. So I add a public AddSysExBuffers(bufferCount, bufferSize), meant to be called after Open and before Start. It prepares and queues each buffer, throwing through CheckResult as the other wrappers do. A failed prepare frees that buffer's memory before throwing. A failed add leaves the already prepared buffer in the list, so the normal release path can unprepare and free it. Counts or sizes below one are rejected with ArgumentOutOfRangeException, since a zero-length buffer can never hold a message.

For delivery I add a SysExReceived event and a small MidiSysExEventArgs class carrying the device number, the recorded bytes, the timestamp and a validity flag. MidiEventArgs takes a packed int message, which cannot hold a variable-length byte sequence, so a separate argument type is needed. Bolting an array onto MidiEventArgs is not possible from here anyway. Like the other two events, this one is raised on the winmm callback thread, and I adjust the events comment, which currently speaks of "both events", to say so for all three.

In MidiInputCallback I compare the message code numerically against MIM_LONGDATA (0x3C4) and MIM_LONGERROR (0x3C6), held in private constants. This avoids depending on which names the MidiCallbackMessage enum gives those values. For either code, param1 is the address of the returned header rather than a packed message, and param2 is still the timestamp. Both go to a new HandleLongData method. The comment about what gets dropped changes accordingly: only open and close notifications and unsubscribed events are dropped now. The top-of-file description and the class summary also need to mention the SysEx path and the new call order.

HandleLongData reads the header back with PtrToStructure and copies BytesRecorded bytes out of Data with Marshal.Copy. It raises SysExReceived with valid set only for MIM_LONGDATA. Then it queues the same buffer again with midiInAddBuffer, so a fixed pool keeps serving input. The re-queue sits in a finally block, so a throwing handler does not shrink the pool. Its result is ignored, because throwing on the driver's callback thread would help no one. An empty buffer, BytesRecorded of zero, raises nothing but is still requeued.

The hard edge case is returning buffers. midiInReset hands back every queued buffer as MIM_LONGDATA, and if the callback re-queued them during a reset, the reset would never really drain the queue. Close is stricter still. midiInClose refuses to close while buffers are queued, so Dispose would quietly leak the handle, because its result is ignored. I add a volatile returningBuffers flag. HandleLongData checks it first and leaves the buffer alone, without raising an event, while it is set. A partly filled SysEx message cut off by a reset is therefore discarded rather than reported as a whole message.

Reset sets the flag around midiInReset, clearing it in a finally so an exception does not leave it stuck. Its comment already says midiInReset returns pending long-message buffers, so without more work SysEx input would simply stop after a reset. After the reset I walk the buffer list and queue again every header whose Flags word lacks the in-queue bit 0x4. I read that word with Marshal.ReadInt32 at the offset Marshal.OffsetOf reports for the Flags field. Checking the bit rather than queueing blindly avoids an error if a late callback has already requeued a buffer.

Release goes in a private ReleaseBuffers method. If the list is empty it returns at once, so devices that never asked for SysEx buffers close exactly as before. Otherwise it sets the flag and calls midiInReset while the handle is still open. It unprepares each header, frees the data block and the header itself, clears the list and drops the flag. Results are ignored there, matching the ignored result of midiInClose in Dispose. Both closing paths call it just before midiInClose: the Dispose(bool) branch that checks for a nonzero handle, and the static Unregister, which closes the handle of the device passed as state. Freeing only after unprepare matters, because winmm may still be writing into a buffer until it has been returned and unprepared.

Take the six-byte identity request as an example. Today nothing is queued, winmm has no buffer, no MIM_LONGDATA ever arrives, and no subscriber sees anything. Under the new code, after AddSysExBuffers(4, 1024) and Start, winmm fills one buffer and calls back with MIM_LONGDATA. BytesRecorded is 6, and SysExReceived gets an args object with DeviceNumber equal to the device's number, Data of length 6 starting with 0xF0 and ending with 0xF7, the timestamp from param2, and IsValid true. The buffer goes back into the queue.

For the second example, take Dispose with four buffers queued. Today this case cannot arise. Under the new code, ReleaseBuffers resets the device, which returns the four buffers with the flag set, so no events fire and nothing is requeued. It then unprepares and frees all eight allocations, and midiInClose runs against a device with an empty queue. A second Dispose still returns early on the disposed flag. An Unregister followed by Dispose finds the list empty and the handle zero, so nothing is freed twice.

What stays the same: Open, Start and Stop are untouched. Short messages and errors follow the same path into DataReceived and ErrorReceived with the same MidiEventArgs values. Reset on a device without SysEx buffers does exactly one midiInReset and throws under the same conditions. Stop is left alone deliberately, since midiInStop keeps queued long buffers that are not yet filled. Existing ref overloads keep their signatures, so other code using them for output or streams compiles as before.

A test against a loopback or virtual input port should pin down several things. A sent SysEx arrives byte-for-byte through SysExReceived. Several messages in a row keep arriving with fewer buffers than messages, which proves the requeue. After Reset and Start, SysEx input resumes. Dispose with buffers queued closes the handle, which a subsequent midiInOpen of the same device succeeding would show. Argument checks on AddSysExBuffers, and the fact that no SysExReceived fires during Reset or Dispose, are worth pinning down too.

@@ -2,12 +2,14 @@
  * Wraps one winmm MIDI input device. A MidiDevice is built from a device number, and Open passes
  * that number and a callback delegate to midiInOpen. Start, Stop and Reset then act on the handle
  * that midiInOpen returns. Incoming short messages and errors reach MidiInputCallback, which wraps
- * them in MidiEventArgs and raises DataReceived or ErrorReceived. Static helpers count devices,
- * read capabilities and turn a nonzero MmResult into an exception. DeviceCapabilities and the
- * MidiNativeMethods declarations mirror native winmm structures and entry points, so their field
- * order and sizes must match what winmm expects.
+ * them in MidiEventArgs and raises DataReceived or ErrorReceived. System exclusive messages are
+ * received into buffers queued with AddSysExBuffers and raised as MidiSysExEventArgs through
+ * SysExReceived. Static helpers count devices, read capabilities and turn a nonzero MmResult into
+ * an exception. DeviceCapabilities and the MidiNativeMethods declarations mirror native winmm
+ * structures and entry points, so their field order and sizes must match what winmm expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 using System.Runtime.InteropServices;
@@ -22,8 +24,8 @@
     #region small class
 
     /// <summary>
-    /// Calls go in this order: construct, Open, then Start. Stop, Reset and GetId all use the
-    /// handle that Open sets, so they must come after it.
+    /// Calls go in this order: construct, Open, optionally AddSysExBuffers, then Start. Stop, Reset,
+    /// AddSysExBuffers and GetId all use the handle that Open sets, so they must come after it.
     /// </summary>
     internal class MidiDevice : IDisposable
     {
@@ -40,12 +42,24 @@
         private object callback;
         private bool disposed;
         /// <summary>
-        /// Both events are raised from MidiInputCallback, on the thread winmm uses for callbacks
-        /// rather than the UI thread. Handlers that touch Windows Forms controls need to marshal
-        /// back to it.
+        /// Unmanaged MIDI buffer headers queued for system exclusive input. Each header and its
+        /// data block are allocated with AllocHGlobal, so winmm can keep writing to them after the
+        /// call that queued them returns. Emptied, after unpreparing and freeing, by ReleaseBuffers.
+        /// </summary>
+        private readonly List<IntPtr> sysExBuffers = new List<IntPtr>();
+        /// <summary>
+        /// Set while midiInReset is returning buffers for Reset or a close, so MidiInputCallback
+        /// neither queues them again nor reports them as messages.
+        /// </summary>
+        private volatile bool returningBuffers;
+        /// <summary>
+        /// All three events are raised from MidiInputCallback, on the thread winmm uses for
+        /// callbacks rather than the UI thread. Handlers that touch Windows Forms controls need to
+        /// marshal back to it.
         /// </summary>
         public event EventHandler<MidiEventArgs> DataReceived;
         public event EventHandler<MidiEventArgs> ErrorReceived;
+        public event EventHandler<MidiSysExEventArgs> SysExReceived;
         /// <summary>
         /// Zero-based device index, valid from 0 to DeviceCount() - 1, and copied into every
         /// MidiEventArgs raised by this device.
@@ -56,6 +70,18 @@
         /// messages are delivered to MidiInputCallback.
         /// </summary>
         private const int CallbackFunction = 0x30000;
+        /// <summary>
+        /// winmm callback codes for a filled long-message buffer and for an invalid system
+        /// exclusive message (MIM_LONGDATA and MIM_LONGERROR).
+        /// </summary>
+        private const int LongDataMessage = 0x3C4;
+        private const int LongErrorMessage = 0x3C6;
+        /// <summary>
+        /// Buffer header flag that winmm sets while it still holds the buffer in its input queue.
+        /// </summary>
+        private const int HeaderInQueue = 0x4;
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(MidiNativeMethods.MidiBufferHeader));
+        private static readonly int FlagsOffset = Marshal.OffsetOf(typeof(MidiNativeMethods.MidiBufferHeader), "Flags").ToInt32();
         public MidiDevice(int deviceNumber)
         {
             this.deviceNumber = deviceNumber;
@@ -71,6 +97,45 @@
             MidiDevice.CheckResult(MidiNativeMethods.MidiInOpen(out this.handle, MidiDevice.GetHandle(this.deviceNumber), proc, IntPtr.Zero, CallbackFunction), "midiInOpen");
         }
 
+        /// <summary>
+        /// Queues bufferCount buffers of bufferSize bytes each for system exclusive input. Call it
+        /// after Open and before Start; without it winmm has nowhere to put long messages and they
+        /// are lost. Each received message is raised through SysExReceived and its buffer is queued
+        /// again, so the pool only needs to cover messages that arrive faster than they are handled.
+        /// </summary>
+        public void AddSysExBuffers(int bufferCount, int bufferSize)
+        {
+            if (bufferCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufferCount");
+            }
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            for (int i = 0; i < bufferCount; i++)
+            {
+                MidiNativeMethods.MidiBufferHeader header = new MidiNativeMethods.MidiBufferHeader();
+                header.Data = Marshal.AllocHGlobal(bufferSize);
+                header.BufferLength = bufferSize;
+                header.Reserved = new IntPtr[8];
+                IntPtr headerPointer = Marshal.AllocHGlobal(HeaderSize);
+                Marshal.StructureToPtr(header, headerPointer, false);
+                MmResult result = MidiNativeMethods.MidiInPrepareHeader(this.handle, headerPointer, HeaderSize);
+                if (result != MmResult.NoError)
+                {
+                    // Not prepared, so the memory can go at once.
+                    Marshal.FreeHGlobal(header.Data);
+                    Marshal.FreeHGlobal(headerPointer);
+                    MidiDevice.CheckResult(result, "midiInPrepareHeader");
+                }
+                // Tracked before adding, so ReleaseBuffers unprepares and frees it even if the add
+                // fails.
+                this.sysExBuffers.Add(headerPointer);
+                MidiDevice.CheckResult(MidiNativeMethods.MidiInAddBuffer(this.handle, headerPointer, HeaderSize), "midiInAddBuffer");
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -93,16 +158,41 @@
         {
             // Besides stopping input, midiInReset returns any pending long-message buffers to the
             // application.
-            MidiDevice.CheckResult(MidiNativeMethods.MidiInReset(this.handle), "midiInReset");
+            this.returningBuffers = true;
+            try
+            {
+                MidiDevice.CheckResult(MidiNativeMethods.MidiInReset(this.handle), "midiInReset");
+            }
+            finally
+            {
+                this.returningBuffers = false;
+            }
+            // The returned buffers are queued again, so system exclusive input resumes after the
+            // next Start. A buffer a late callback has already queued again is skipped.
+            foreach (IntPtr headerPointer in this.sysExBuffers)
+            {
+                if ((Marshal.ReadInt32(headerPointer, FlagsOffset) & HeaderInQueue) == 0)
+                {
+                    MidiDevice.CheckResult(MidiNativeMethods.MidiInAddBuffer(this.handle, headerPointer, HeaderSize), "midiInAddBuffer");
+                }
+            }
         }
 
         private void MidiInputCallback(IntPtr midiHandle, MidiNativeMethods.MidiCallbackMessage message, IntPtr instance, IntPtr param1, IntPtr param2)
         {
-            // param1 is the packed message, param2 the milliseconds since midiInStart.
+            // param1 is the packed message, param2 the milliseconds since midiInStart. For long data
+            // and long errors param1 is instead the address of the returned buffer header.
+            int code = (int)message;
+            if (code == LongDataMessage || code == LongErrorMessage)
+            {
+                this.HandleLongData(param1, code == LongDataMessage, param2.ToInt32());
+                return;
+            }
             EventHandler<MidiEventArgs> handler = message == MidiNativeMethods.MidiCallbackMessage.Data ? this.DataReceived
                 : message == MidiNativeMethods.MidiCallbackMessage.Error ? this.ErrorReceived : null;
-            // Only Data and Error messages reach a handler. Open, close and long-data
-            // notifications, and events with no subscribers, are dropped.
+            // Only Data and Error messages reach these handlers; long data and long errors went to
+            // HandleLongData above. Open and close notifications, and events with no subscribers,
+            // are dropped.
             if (handler != null)
             {
                 // A Note On for middle C at full velocity arrives as param1 = 0x007F3C90: status
@@ -112,6 +202,66 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bytes of a returned long-message buffer, raises SysExReceived and queues the
+        /// buffer again. Buffers returned while Reset or a close drains the queue carry no complete
+        /// message and are left alone.
+        /// </summary>
+        private void HandleLongData(IntPtr headerPointer, bool valid, int timestamp)
+        {
+            if (this.returningBuffers || headerPointer == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                MidiNativeMethods.MidiBufferHeader header = (MidiNativeMethods.MidiBufferHeader)Marshal.PtrToStructure(headerPointer, typeof(MidiNativeMethods.MidiBufferHeader));
+                EventHandler<MidiSysExEventArgs> handler = this.SysExReceived;
+                if (handler != null && header.BytesRecorded > 0)
+                {
+                    byte[] data = new byte[header.BytesRecorded];
+                    Marshal.Copy(header.Data, data, 0, data.Length);
+                    handler(this, new MidiSysExEventArgs(this.deviceNumber, data, timestamp, valid));
+                }
+            }
+            finally
+            {
+                // Queued again even if a handler throws, so the pool does not shrink. The result is
+                // ignored, as nothing on the winmm thread could act on it.
+                MidiNativeMethods.MidiInAddBuffer(this.handle, headerPointer, HeaderSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns every queued buffer with midiInReset, then unprepares and frees it. Must run
+        /// before midiInClose, which refuses to close while buffers are still queued. Results are
+        /// ignored, like that of midiInClose.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (this.sysExBuffers.Count == 0)
+            {
+                return;
+            }
+            this.returningBuffers = true;
+            if (this.handle != IntPtr.Zero)
+            {
+                MidiNativeMethods.MidiInReset(this.handle);
+            }
+            foreach (IntPtr headerPointer in this.sysExBuffers)
+            {
+                if (this.handle != IntPtr.Zero)
+                {
+                    MidiNativeMethods.MidiInUnprepareHeader(this.handle, headerPointer, HeaderSize);
+                }
+                MidiNativeMethods.MidiBufferHeader header = (MidiNativeMethods.MidiBufferHeader)Marshal.PtrToStructure(headerPointer, typeof(MidiNativeMethods.MidiBufferHeader));
+                Marshal.FreeHGlobal(header.Data);
+                Marshal.FreeHGlobal(headerPointer);
+            }
+            this.sysExBuffers.Clear();
+            this.returningBuffers = false;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A repeated Dispose returns here, so midiInClose runs at most once per object from
@@ -122,6 +272,9 @@
             }
             if (this.handle != IntPtr.Zero)
             {
+                // Queued system exclusive buffers are returned and freed first, or midiInClose
+                // would fail.
+                this.ReleaseBuffers();
                 // The MmResult of midiInClose is ignored, so Dispose does not throw on a failed
                 // close.
                 MidiNativeMethods.MidiInClose(this.handle);
@@ -206,8 +359,50 @@
         internal static void Unregister(object state)
         {
             MidiDevice device = (MidiDevice)state;
+            device.ReleaseBuffers();
             MidiNativeMethods.MidiInClose(device.handle);
             device.handle = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// One system exclusive message received by a MidiDevice: the device number, the bytes as winmm
+    /// recorded them, the milliseconds since midiInStart and whether winmm reported the message
+    /// as valid (long data) rather than invalid (long error).
+    /// </summary>
+    internal class MidiSysExEventArgs : EventArgs
+    {
+        private readonly int deviceNumber;
+        private readonly byte[] data;
+        private readonly int timestamp;
+        private readonly bool valid;
+
+        public MidiSysExEventArgs(int deviceNumber, byte[] data, int timestamp, bool valid)
+        {
+            this.deviceNumber = deviceNumber;
+            this.data = data;
+            this.timestamp = timestamp;
+            this.valid = valid;
+        }
+
+        public int DeviceNumber
+        {
+            get { return this.deviceNumber; }
+        }
+
+        public byte[] Data
+        {
+            get { return this.data; }
+        }
+
+        public int Timestamp
+        {
+            get { return this.timestamp; }
+        }
+
+        public bool IsValid
+        {
+            get { return this.valid; }
         }
     }
     #endregion
@@ -258,8 +453,9 @@
     {
         /// <summary>
         /// Mirrors the native MIDI buffer header passed by ref to the prepare, add, long-message,
-        /// stream-out and unprepare calls. Their size argument is this struct's marshalled size,
-        /// and Reserved must hold exactly 8 entries for the layout to match.
+        /// stream-out and unprepare calls, or written to unmanaged memory for the pointer overloads
+        /// used by input. Their size argument is this struct's marshalled size, and Reserved must
+        /// hold exactly 8 entries for the layout to match.
         /// </summary>
         internal struct MidiBufferHeader
         {
@@ -311,6 +507,20 @@
         [DllImport("winmm.dll", EntryPoint = "midiInAddBuffer")]
         internal static extern MmResult MidiInAddBuffer(IntPtr handle, [MarshalAs(UnmanagedType.Struct)] ref MidiNativeMethods.MidiBufferHeader header, int size);
 
+        /// <summary>
+        /// Overloads taking the header as a pointer to unmanaged memory. winmm keeps the address of
+        /// a queued input buffer until it returns it, so the header must not be the temporary copy
+        /// that the ref overloads marshal.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "midiInAddBuffer")]
+        internal static extern MmResult MidiInAddBuffer(IntPtr handle, IntPtr header, int size);
+
+        [DllImport("winmm.dll", EntryPoint = "midiInPrepareHeader")]
+        internal static extern MmResult MidiInPrepareHeader(IntPtr handle, IntPtr header, int size);
+
+        [DllImport("winmm.dll", EntryPoint = "midiInUnprepareHeader")]
+        internal static extern MmResult MidiInUnprepareHeader(IntPtr handle, IntPtr header, int size);
+
         [DllImport("winmm.dll", EntryPoint = "midiInClose")]
         internal static extern MmResult MidiInClose(IntPtr handle);
 
